The level menu pages are hard to live with. When a page's block key is set, page one draws only its texture, with no background and no buttons, and page four draws no buttons either, so Escape is the only way out. Pages two and three keep a home button but lose both arrows. Page four also draws two back arrows in the same spot, with different targets. Each page repeats the same drawing code with small, accidental differences. Please make every level page share one layout. A blocked page should still show its texture but keep its navigation, and every click should leave exactly one page active.

Today `OnGUI` draws the start page and then four level pages. Each page is a separate block guarded by `levelselection1` through `levelselection4`, and each block is about forty lines that differ only in a few values: the frame texture, the unlock check, the custom style index for the card, the level to load, and the key that blocks the page. Around those values the copies have drifted apart. I want to know exactly how before I fold them together.

Page one tests the cached `leveltwo` field. When it is zero, the page draws `levelbg`, `frame`, the card button or the lock, a right arrow and a left arrow, and it has no home button. When it is nonzero, the else branch draws only `leveltex2` at SW * 0.38, SH * 0.4, SW * 0.25, SH * 0.35. There is no background and no button. The `leveltwo` field's own summary admits that only Escape leaves that page.

Pages two and three draw the background and the home button before testing `PlayerPrefs.GetInt("levelthree")` or `"levelfour"`. Their blocked branch draws the lock and `leveltex3`, so home works but neither arrow is drawn.

Page four is the most tangled. The home button sits inside the unblocked branch, so a nonzero `"levelfive"` leaves only the background and `leveltex2`, with no buttons at all. In the unblocked branch it draws the left arrow twice at the same rect, SW * 0.02, SH * 0.4. The first copy sets `levelselection4` false and `levelselection3` true. The second sets `levelselection1` true and `levelselection2` false, and leaves `levelselection4` untouched. Since the first button drawn at that spot probably claims the mouse press, the second one is most likely dead. But it is drawn twice, and if it ever fired it would turn on page one while page four stayed on.

That second arrow shows the deeper cause. Every button flips two flags by hand, and nothing makes sure that exactly one page is active. Every other existing transition happens to be correct only because each one clears the flag it came from. A single helper that takes a page number and sets `Started` and all four `levelselection` fields from it makes that rule hold by construction. Index 0 is the start page and 1 to 4 are the level pages. Back then becomes "page minus one", which on page one lands on the start page, just as the current left arrow there sets `Started` true. Forward becomes "page plus one". Home becomes page 0.

For the drawing, I want one method that draws a whole level page from its parameters: the page number, whether the page is blocked, the frame, the check value, the card style index, the level index, the blocked texture, the rect for that texture, and whether the lock is drawn under it. The last two are needed because the blocked layouts really differ. Page one uses `leveltex2` at the mid-screen rect with no lock. Pages two and three draw the lock and `leveltex3` near the top. Page four uses `leveltex2` at that same top rect with no lock. I keep those textures and rects exactly as they are, because they are what a blocked page looks like today. What changes is only that the background and the navigation are drawn around them on every page.

I also considered a smaller fix: just move the navigation buttons out of each else branch and delete the duplicate arrow. That would leave four copies to drift again. The style index is already inconsistent in a way I must not quietly "fix". Page three reuses `customStyles[3]` for its card, like page two, and page four uses index 4. The card style therefore has to stay a parameter, and the helper must pass exactly what each block passes today: 2, 3, 3, 4. The levels loaded stay 2, 3, 4 and 5. The unlock checks stay `Level2Chk` to `Level5Chk`, and the comparison stays 1 for clickable, 0 for lock, anything else for neither. I write the card test as `check == 1 && GUI.Button(...)` so that, as before, no button exists at all when the check is not 1.

The home button keeps its current rule that page one has none. That page's left arrow already goes to the start page, and a second button with the same effect would only clutter it. Home is drawn first, before the card, which matches pages two and three. It sits at SH * 0.07 to SH * 0.16, above the card that starts at SH * 0.18, so the order does not change what is clicked. The right arrow is skipped on the last page through a constant for the page count. The left arrow keeps its `Debug.Log("This is level 1: ")` so the console output of a back click stays what it is.

The block keys keep their current sources. Page one still tests the `leveltwo` field that `Update` caches. Pages two to four still read `"levelthree"`, `"levelfour"` and `"levelfive"` straight from PlayerPrefs inside `OnGUI`, and the comment saying so moves along with the call. No stored key or value changes, so saved progress reads exactly as before.

The order in which `OnGUI` visits pages also stays. The four `if (levelselectionN)` blocks still appear in sequence, each now a single call. A forward click on page one still turns on page two before the page-two block is reached in the same pass, as it does now. A back click from page two still lands on page one, whose block has already been passed in that event. The start page's right arrow is routed through the same page helper, so it also clears every level flag, not just `Started`.

Take a 1280x720 screen with `leveltwo` saved as 1, on page one. Today the frame shows only `leveltex2` at x 486.4, y 288, 320 wide and 252 high, over whatever the camera renders, and no click does anything. With the shared page, the same texture appears at the same place over `levelbg`. The right arrow is at x 1139.2 and the left arrow at x 25.6, y 288, both 115.2 by 115.2. The right arrow leads to page two and the left one returns to the start page.

Now take page four with `"levelfive"` at 0 and `Level5Chk` at 1. Today the card loads level 5 and two overlapping left arrows are drawn. The home button appears between the two arrows. Afterwards the card still loads level 5 with `customStyles[4]`. One left arrow goes to page three, home goes to the start page, and there is no right arrow. With `"levelfive"` at 1, today nothing can be clicked. Afterwards home and the left arrow are both there.

Three comments become false and must be mended: the summary on `leveltwo` about "no buttons", the summary on the page flags about clearing one flag and setting the next, and the notes about home buttons inside or outside the branch. Those notes disappear with the blocks they described. The summary on `Started`, about being set in `Start` and by the home and back buttons, stays true, and `Start` itself still sets only `Started`.

A test should pin a few things. After any single click exactly one of `Started` and the four `levelselection` flags is true. On every level page, with its block key at 0 and at 1, the left arrow is present, and the right arrow is present except on page four. Page four's left arrow goes to page three, never to page one. Each card still loads the same level index with the same style index as before.

@@ -37,8 +37,8 @@
 public class levelselection : MonoBehaviour
 {
 	/// <summary>
-	/// Copied from the "leveltwo" key each frame. When it is nonzero, page one draws only leveltex2
-	/// and no buttons, so only Escape leaves that page.
+	/// Copied from the "leveltwo" key each frame. When it is nonzero, page one shows leveltex2 in
+	/// place of its card, and its arrows are still drawn.
 	/// </summary>
 	public int leveltwo;
 	
@@ -80,8 +80,8 @@
 	public bool Started;
 
 	/// <summary>
-	/// Page flags: a forward or back button clears the current flag and sets the next one in the
-	/// same click.
+	/// Page flags: every button goes through ShowPage, so after a click exactly one of these and
+	/// Started is set.
 	/// </summary>
 	public bool levelselection1;
 
@@ -145,192 +145,91 @@
 
 			if (GUI.Button(new Rect(SW * 0.89f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[6]))
 			{
-				levelselection1 = true;
-				Started = false;
+				ShowPage(1);
 			}
 		}
 		
 		if (levelselection1)
 		{
-			if (leveltwo == 0)
+			DrawLevelPage(1, leveltwo != 0, frame, Level2Chk, 2, 2, leveltex2, new Rect(SW * 0.38f, SH * 0.4f, SW * 0.25f, SH * 0.35f), false);
+		}
+
+		if (levelselection2)
+		{
+			// Unlike the level checks, this key is read straight from PlayerPrefs during OnGUI
+			// rather than cached in Update; the same holds for pages three and four.
+			DrawLevelPage(2, PlayerPrefs.GetInt("levelthree") != 0, frame1, Level3Chk, 3, 3, leveltex3, new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), true);
+		}
+
+		if (levelselection3)
+		{
+			DrawLevelPage(3, PlayerPrefs.GetInt("levelfour") != 0, frame2, Level4Chk, 3, 4, leveltex3, new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), true);
+		}
+
+		// Page four is the last page, so it gets no right arrow.
+		if (levelselection4)
+		{
+			DrawLevelPage(4, PlayerPrefs.GetInt("levelfive") != 0, frame3, Level5Chk, 4, 5, leveltex2, new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), false);
+		}
+	}
+
+	/// <summary>
+	/// Number of the last level page; it is drawn without a right arrow.
+	/// </summary>
+	private const int LastPage = 4;
+
+	/// <summary>
+	/// Turns on exactly one page: 0 is the start page and 1 to LastPage are the level pages.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		Started = page == 0;
+		levelselection1 = page == 1;
+		levelselection2 = page == 2;
+		levelselection3 = page == 3;
+		levelselection4 = page == 4;
+	}
+
+	/// <summary>
+	/// Draws one level page over levelbg. While blocked is false the page shows cardFrame with a
+	/// clickable card that loads level (check 1) or the lock (check 0); while it is true the page
+	/// shows blockedTex in blockedRect, over the lock when lockWhenBlocked is set. The arrows and
+	/// the home button are drawn either way, so a blocked page can be left without Escape.
+	/// </summary>
+	private void DrawLevelPage(int page, bool blocked, Texture cardFrame, int check, int cardStyle, int level, Texture blockedTex, Rect blockedRect, bool lockWhenBlocked)
+	{
+		Rect card = new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f);
+		Rect lockRect = new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f);
+		GUI.DrawTexture(new Rect(0f, 0f, SW, SH), levelbg);
+
+		// Page one has no home button, because its left arrow already returns to the start page.
+		if (page > 1 && GUI.Button(new Rect(SW * 0.78f, SH * 0.07f, SW * 0.2f, SH * 0.09f), "", mySkin.customStyles[0])) ShowPage(0);
+
+		if (blocked)
+		{
+			if (lockWhenBlocked) GUI.DrawTexture(lockRect, LockTex);
+			GUI.DrawTexture(blockedRect, blockedTex);
+		}
+		else
+		{
+			GUI.DrawTexture(card, cardFrame);
+
+			if (check == 1 && GUI.Button(card, "", mySkin.customStyles[cardStyle]))
 			{
-				GUI.DrawTexture(new Rect(0f, 0f, SW, SH), levelbg);
-				GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), frame);
-				
-				if (Level2Chk == 1)
-				{
-					if (GUI.Button(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), "", mySkin.customStyles[2]))
-					{
-						StartCoroutine(Load());
-						Application.LoadLevel(2);
-					}
-				}
-
-				if (Level2Chk == 0)
-				{
-					GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				}
-
-				if (GUI.Button(new Rect(SW * 0.89f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[6]))
-				{
-					levelselection2 = true;
-					levelselection1 = false;
-				}
-
-				// The left arrow on page one returns to the start page.
-				if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
-				{
-					Started = true;
-					levelselection1 = false;
-					Debug.Log("This is level 1: ");
-				}
+				StartCoroutine(Load());
+				Application.LoadLevel(level);
 			}
-			else
-			{
-				GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.25f, SH * 0.35f), leveltex2);
-			}
-		}
-
-		if (levelselection2)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, SW, SH), levelbg);
-			
-			// The top-right home button is drawn before the branch, so it still works when this
-			// page shows only the lock.
-			if (GUI.Button(new Rect(SW * 0.78f, SH * 0.07f, SW * 0.2f, SH * 0.09f), "", mySkin.customStyles[0])) { levelselection2 = false; Started = true; }
-
-			// Unlike the level checks, this key is read straight from PlayerPrefs during OnGUI
-			// rather than cached in Update.
-			if (PlayerPrefs.GetInt("levelthree") == 0)
-			{
-				GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), frame1);
-				
-				if (Level3Chk == 1)
-				{
-					if (GUI.Button(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), "", mySkin.customStyles[3]))
-					{
-						StartCoroutine(Load());
-						Application.LoadLevel(3);
-					}
-				}
-
-				if (Level3Chk == 0)
-				{
-					GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				}
-
-				if (GUI.Button(new Rect(SW * 0.89f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[6]))
-				{
-					levelselection3 = true;
-					levelselection2 = false;
-				}
-
-				if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
-				{
-					levelselection2 = false;
-					levelselection1 = true;
-					Debug.Log("This is level 1: ");
-				}
-			}
-
-			else
-			{
-				GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				GUI.DrawTexture(new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), leveltex3);
-			}
-		}
-
-		if (levelselection3)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, SW, SH), levelbg);
-			
-			if (GUI.Button(new Rect(SW * 0.78f, SH * 0.07f, SW * 0.2f, SH * 0.09f), "", mySkin.customStyles[0])) { levelselection3 = false; Started = true; }
-
-			if (PlayerPrefs.GetInt("levelfour") == 0)
-			{
-				GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), frame2);
-				
-				if (Level4Chk == 1)
-				{
-					if (GUI.Button(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), "", mySkin.customStyles[3]))
-					{
-						StartCoroutine(Load());
-						Application.LoadLevel(4);
-					}
-				}
-
-				if (Level4Chk == 0)
-				{
-					GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				}
-
-				if (GUI.Button(new Rect(SW * 0.89f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[6]))
-				{
-					levelselection4 = true;
-					levelselection3 = false;
-				}
-
-				if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
-				{
-					levelselection3 = false;
-					levelselection2 = true;
-					Debug.Log("This is level 1: ");
-				}
-			}
-
-			else
-			{
-				GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				GUI.DrawTexture(new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), leveltex3);
-			}
-		}
-
-		// Page four has no right arrow, so it is the last page.
-		if (levelselection4)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, SW, SH), levelbg);
-
-			if (PlayerPrefs.GetInt("levelfive") == 0)
-			{
-				GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), frame3);
-				
-				if (Level5Chk == 1)
-				{
-					if (GUI.Button(new Rect(SW * 0.125f, SH * 0.18f, SW * 0.754f, SH * 0.65f), "", mySkin.customStyles[4]))
-					{
-						StartCoroutine(Load());
-						Application.LoadLevel(5);
-					}
-				}
-
-				if (Level5Chk == 0)
-				{
-					GUI.DrawTexture(new Rect(SW * 0.38f, SH * 0.4f, SW * 0.26f, SH * 0.26f), LockTex);
-				}
-
-				if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
-				{
-					levelselection4 = false;
-					levelselection3 = true;
-					Debug.Log("This is level 1: ");
-				}
-
-				// Here the home button sits inside the branch, so when "levelfive" is nonzero no
-				// buttons are drawn.
-				if (GUI.Button(new Rect(SW * 0.78f, SH * 0.07f, SW * 0.2f, SH * 0.09f), "", mySkin.customStyles[0])) { levelselection4 = false; Started = true; }
-				
-				if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
-				{
-					levelselection1 = true;
-					levelselection2 = false;
-					Debug.Log("This is level 1: ");
-				}
-			}
-
-			else
-			{
-				GUI.DrawTexture(new Rect(SW * 0.385f, SH * 0.079f, SW * 0.28f, SH * 0.17f), leveltex2);
-			}
+
+			if (check == 0) GUI.DrawTexture(lockRect, LockTex);
+		}
+
+		if (page < LastPage && GUI.Button(new Rect(SW * 0.89f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[6])) ShowPage(page + 1);
+
+		// The left arrow goes one page back; from page one that is the start page.
+		if (GUI.Button(new Rect(SW * 0.02f, SH * 0.4f, SW * 0.09f, SH * 0.16f), "", mySkin.customStyles[7]))
+		{
+			ShowPage(page - 1);
+			Debug.Log("This is level 1: ");
 		}
 	}
 
